Looking up annuli in hashed collections costs more than it should. Concentric rings often get the same hash code: swapping the radii changes nothing, and many rings whose outer radius is twice the inner one collide as well. Each comparison made by a generic collection also boxes an annulus, which allocates on every probe.

Please make keyed lookup and comparison of annuli cheap, with well spread hash codes and no allocation per comparison. Which annuli count as equal must stay exactly as it is. The hash code values themselves may change.

The cost of a keyed lookup on TelvarenAnnulus has two parts: how often two different rings land on the same hash code, and what each equality check costs once they do. The present code is weak on both. I treat them together, because fixing only one leaves the other to dominate whenever a collection of rings grows.

The hash is the larger problem. GetHashCode combines Center, InnerRadius and OuterRadius with plain XOR. Its own comment admits that swapping the radii gives the same hash, but the weakness goes further than that. A float's hash code is its bit pattern, and doubling a float only raises its exponent by one. When the outer radius is twice the inner one, the mantissas are therefore identical and cancel, and only a few exponent bits remain.

Take three rings around one center, with radii 2 and 4, 3 and 6, and 10 and 20. The bit patterns of the first pair are 0x40000000 and 0x40800000, and their XOR is 0x00800000. For 3 and 6 they are 0x40400000 and 0x40C00000, which again give 0x00800000. For 10 and 20 they are 0x41200000 and 0x41A00000, with the same result. All three rings share one hash code, whatever the center contributes. When the two radii are equal, they cancel completely and only the center's hash is left.

These are ordinary shapes for a ring type, not contrived ones. A dictionary that holds many such concentric rings degrades towards a linear scan of one bucket. I have no measurement of how often that happens, and whether any present caller keys a collection by annulus still has to be checked. The collisions themselves follow directly from the arithmetic.

The fix is to make the combination depend on order. I multiply the running hash by an odd constant, 397, before each radius is XORed in. Suppose the center contributes 0. Radii 2 and 4 then give 0x00800000, radii 3 and 6 give 0xE3800000, and radii 10 and 20 give 0xBF000000. The swapped pair separates too: radii 3 and 5 give 0xE3E00000, while 5 and 3 give 0x78600000. Under the present lines both of those give 0x00E00000.

The multiplication overflows routinely, so it has to sit in an unchecked block. Otherwise a build with overflow checking switched on would throw from GetHashCode. I considered shifting or rotating one radius instead, but that only moves the cancellation to other radius ratios. A tuple or a library hash helper would bring in a dependency on the framework version for something that takes three statements.

The second part is the equality check. The struct overrides only Equals( object ), so the default equality comparer used by Dictionary, HashSet and List.Contains has to box its argument for every comparison. That is one heap allocation per probe, followed by a type test and an unboxing cast. Implementing IEquatable of TelvarenAnnulus lets the same comparer call a typed Equals directly. Collections that use the default comparer benefit without any change in the calling code.

I keep the == operator as the one definition of equality. The typed Equals calls it, and Equals( object ) does the type test and then calls the typed overload. An object of another type, or null, still yields false. Existing source that calls Equals with a TelvarenAnnulus argument will bind to the typed overload once it is recompiled, and it gets the same answer without the box.

Inside the operator I also change the order of the comparisons. Today the center is compared first, through the vector's own operator, and the radii follow. For concentric rings that first step always succeeds and decides nothing. With the radii first, radii 2 and 4 against 3 and 6 fail on a single float comparison. When only the center differs, the two float comparisons are extra work, but they are cheap. The three conditions are joined with &&, so the order does not affect the result.

The edge cases sit in float equality. 0f and -0f compare equal, so they must hash alike; the standard float.GetHashCode already returns the same value for both, and I mix only those hash codes, never raw bits. A NaN radius is unequal even to itself under ==, so such a ring cannot be found again as a key. That is true today and stays true. I do not switch to float.Equals, because it would treat NaN as equal to NaN and quietly change which annuli are equal.

One difference is visible from outside: the hash code values change, and with them possibly the enumeration order of a hashed collection. Nobody should store a hash code or rely on that order, and I say so in the remarks on the method. The callers I know of construct annuli from a center and two radii, or read the radii, Center and BoundingBox of a shape. None of that depends on the hash.

Tests should pin the contract before the speed. Equal annuli must have equal hash codes, including a pair that differs only in the sign of a zero radius. The typed and the object overloads must agree for equal rings, for rings that differ in each single component, and for a NaN radius, and the object overload must return false for null and for a foreign type. For the spread, a test can assert that the rings 2 and 4, 3 and 6, and 10 and 20 around one center at the origin produce three distinct hash codes, and that 3 and 5 differs from 5 and 3. Asserting exact hash values would be a mistake, because it would freeze a detail that must remain free to change.

@@ -10,7 +10,10 @@
     /// <summary>
     /// TelvarenAnnulus defines an annular region.
     /// </summary>
-    public struct TelvarenAnnulus
+    /// <remarks>
+    /// Implements IEquatable so that generic collections compare annuli without boxing them.
+    /// </remarks>
+    public struct TelvarenAnnulus : IEquatable<TelvarenAnnulus>
     {
         /// <summary>
         /// Center point of the annulus.
@@ -50,7 +53,11 @@
         {
             // Compares the center and both radii with exact float equality and no tolerance, so
             // values from arithmetic can differ by rounding.
-            return first.Center == second.Center && first.InnerRadius == second.InnerRadius && first.OuterRadius == second.OuterRadius;
+            // The radii come first: they are plain float comparisons and they tell concentric
+            // rings apart, so the vector comparison only runs when both radii match.
+            return first.InnerRadius == second.InnerRadius
+                && first.OuterRadius == second.OuterRadius
+                && first.Center == second.Center;
         }
 
         /// <summary>
@@ -72,21 +79,52 @@
         /// <param name="obj">The object to check.</param>
         /// <returns>True if the provided object is an TelvarenAnnulus and its center, inner and outer radii
         /// equal this annulus.</returns>
+        /// <remarks>
+        /// Passing an annulus as an object boxes it. Code that knows the type should use the
+        /// overload that takes a TelvarenAnnulus.
+        /// </remarks>
         public override bool Equals( object obj )
         {
-            return obj is TelvarenAnnulus ? (this == (TelvarenAnnulus)obj) : false;
+            return obj is TelvarenAnnulus && this.Equals( (TelvarenAnnulus)obj );
+        }
+
+        /// <summary>
+        /// Checks if this TelvarenAnnulus and the provided annulus are equal, without boxing.
+        /// </summary>
+        /// <param name="other">The annulus to check.</param>
+        /// <returns>True if the center, inner and outer radii of the provided annulus equal
+        /// those of this annulus.</returns>
+        public bool Equals( TelvarenAnnulus other )
+        {
+            // The operator stays the single definition of equality.
+            return this == other;
         }
 
         /// <summary>
         /// Returns the hash code of this annulus.
         /// </summary>
         /// <returns>A hash of the center and radii.</returns>
+        /// <remarks>
+        /// The value is meant for hashed collections only. Do not store it or rely on a
+        /// particular value.
+        /// </remarks>
         [CoverageExclude]
         public override int GetHashCode()
         {
-            // XOR is symmetric, so swapping the inner and outer radii gives the same hash. Equal
-            // annuli always hash alike.
-            return this.Center.GetHashCode() ^ this.InnerRadius.GetHashCode() ^ this.OuterRadius.GetHashCode();
+            // A plain XOR of the radii cancels their common bits: rings with swapped radii, and
+            // many rings whose outer radius is twice the inner one, would then collide.
+            // Multiplying before each step makes the result depend on the order of the parts.
+            // Equal annuli always hash alike.
+            const int multiplier = 397;
+
+            // Overflow is expected here and must not throw in a checked build.
+            unchecked
+            {
+                var hash = this.Center.GetHashCode();
+                hash = (hash * multiplier) ^ this.InnerRadius.GetHashCode();
+                hash = (hash * multiplier) ^ this.OuterRadius.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
